The main window chooses its language too late. By the time the language is set up, all twelve conversion pages and the window's own controls have already been built, so any text they pick while being constructed follows whatever language was in force before, not the configured one. The first window opened in a session is the one most exposed.

Have the language in place before any part of the window is built, pages included, so that the whole window comes up consistently in the configured language. The pages, how callers open the window and how they switch pages should otherwise stay as they are.

The constructor calls InitializeComponent first and Program.InitializeLanguage second. That order alone means the designer controls are created before the language is chosen. The pages are worse off: each of the twelve is created in a field initializer, from m_cGeoUtm down to m_cConvertFiles, and C# runs field initializers before the constructor body starts. So every page is fully constructed before the first statement of the constructor runs, and the language call comes after everything it could influence at build time.

InitializeLanguage takes no arguments, and the program assigns its MainFrm field from the result of new GcMainFrm(), so during a first construction that field does not yet hold the new window. The call therefore probably does not go back and retranslate controls that already exist; most likely it sets some global or thread-wide state, such as the UI culture, that later code consults. I infer that from the way it is called, and its body still has to be checked. If it is right, texts read while the controls are being built miss the setting, while texts looked up afterwards get it, which can leave one window in two languages.

Take a machine whose default UI culture is en-US and a configured language of it-IT, and assume the call switches the UI culture. Today GcGeoToUtmUc and the other eleven pages are constructed under en-US, InitializeComponent also runs under en-US, and only then does the culture become it-IT. With the new order the culture becomes it-IT first, and the twelve pages and the designer controls are all constructed under it. If the default and the configured language are both it-IT, the two orders give the same window, which is why the fault is easy to overlook.

A second window built later on the same thread would probably come out right even now, because the state left by the first construction would still be in force. That makes the fault look intermittent, when it really depends on whether something has already set the language. Putting the call first in the constructor removes that dependence.

Swapping the two statements is the obvious smaller fix, but it only helps the designer controls. The pages would still be created by their initializers, ahead of the constructor body. I could also ask whoever creates the window to set the language beforehand, but the constructor already takes on that duty, and every place that creates a window would then have to remember it. So the pages have to stop being created at their declarations and be created from the constructor instead.

I leave the twelve fields as plain declarations and put the creation in one private method, CreatePages, in the same order as the fields. A separate method keeps the constructor short and gives the ordering rule one place to be written down. I call it right after InitializeLanguage and before InitializeComponent, because the pages already exist today when the designer code runs. Keeping that relative order means nothing in the designer code meets a null page that used to be there.

The new risk is a forgotten page. A field without a matching line in CreatePages would be null and fail as soon as it is used, whereas an initializer at the declaration could not be missed so easily. The comment at the top that lists what a new page needs has to name the extra step, and the constructor summary has to describe the new sequence. Callers are unaffected: the program calls SetAnalistState and SetAnalistState2 on a window that is already constructed, and by then every page has been created.

A test should construct the window with a configured language that differs from the machine default and check that a localized caption on a page and one on the window itself both come out in the configured language. It has to run in a fresh process, or at least restore the default first, or an earlier construction could hide the fault. It is also worth checking that no page field is null after construction, since that guards the one new way to get this wrong.

@@ -2,7 +2,9 @@
  * The main window keeps twelve conversion pages, one user control each, stacked at the top-left
  * corner of m_cPnlMain and shows only one of them at a time. Each menu link handler first calls
  * HideControls and then makes its own page visible, so every newly added page needs a field, a
- * line in the constructor, a line in HideControls and a handler that follows the same pattern.
+ * line in CreatePages, its lines in the constructor, a line in HideControls and a handler that
+ * follows the same pattern. Pages are not created at their fields, because field initializers
+ * run before the constructor can set the language.
  * SetAnalistState2 lets the caller preload points into the file conversion page and switch to it.
  * The Load handler and SetAnalistState2 both drop the designer's maximized window to normal size
  * and disable the maximize box.
@@ -23,29 +25,29 @@
         #region " Puntatori a pagine"
 
         //Geo ==> UTM
-        GcGeoToUtmUc m_cGeoUtm = new GcGeoToUtmUc();
+        GcGeoToUtmUc m_cGeoUtm;
         //UTM ==> Geo
-        GcUtmToGeoUc m_cUtmGeo = new GcUtmToGeoUc();
+        GcUtmToGeoUc m_cUtmGeo;
         // Gauss==> Geo
-        GcGaussToGeoUc m_cGaussGeo = new GcGaussToGeoUc();
+        GcGaussToGeoUc m_cGaussGeo;
         //Geo ==> Gauss
-        GcGeoToGaussUc m_cGeoGauss = new GcGeoToGaussUc();
+        GcGeoToGaussUc m_cGeoGauss;
         //Dms ==> Deg
-        GcDmsToDegUc m_cDmsDeg = new GcDmsToDegUc();
+        GcDmsToDegUc m_cDmsDeg;
         //Deg ==> Dms
-        GcDegToDmsUc m_cDegDms = new GcDegToDmsUc();
+        GcDegToDmsUc m_cDegDms;
         //cart ==> Geo
-        GcCartToGeoUc m_cCartGeo = new GcCartToGeoUc();
+        GcCartToGeoUc m_cCartGeo;
         //Geo ==> cart
-        GcGeoToCartUc m_cGeoCart = new GcGeoToCartUc();
+        GcGeoToCartUc m_cGeoCart;
         //Cassini ==> wgs84
-        GcCassiniToWgs84Uc m_cCassWgs84 = new GcCassiniToWgs84Uc();
+        GcCassiniToWgs84Uc m_cCassWgs84;
         //Wgs84 ==> Cassini
-        GcWgs84ToCassiniUc m_cWgs84Cass = new GcWgs84ToCassiniUc();
+        GcWgs84ToCassiniUc m_cWgs84Cass;
         //Converti File Tfw
-        GcConvertFilesTfwUc m_cConvertFilesTfw = new GcConvertFilesTfwUc();
+        GcConvertFilesTfwUc m_cConvertFilesTfw;
         //Converti File
-        GcConvertFilesUc m_cConvertFiles = new GcConvertFilesUc();
+        GcConvertFilesUc m_cConvertFiles;
 
         #endregion
   
@@ -53,14 +55,16 @@
         #endregion
         #region " Costruttori" 
         /// <summary>
-        /// Builds the designer controls, then adds every page to the main panel and loads the known
-        /// points list.
+        /// Sets the language, creates the pages and the designer controls, then adds every page to
+        /// the main panel and loads the known points list.
         /// </summary>
         public GcMainFrm()
         {
 
+            // The language must be set before any control is built, pages included.
+            Program.InitializeLanguage();
+            CreatePages();
             InitializeComponent();
-            Program.InitializeLanguage();
 
             // All pages share location (0,0) and overlap exactly. Only this Geo to UTM page starts
             // visible, so it is the page shown when the window opens.
@@ -132,6 +136,25 @@
         #region " Metodi" 
 
         /// <summary>
+        /// Creates all twelve pages. The constructor calls it once, after the language is set.
+        /// </summary>
+        private void CreatePages()
+        {
+            m_cGeoUtm = new GcGeoToUtmUc();
+            m_cUtmGeo = new GcUtmToGeoUc();
+            m_cGaussGeo = new GcGaussToGeoUc();
+            m_cGeoGauss = new GcGeoToGaussUc();
+            m_cDmsDeg = new GcDmsToDegUc();
+            m_cDegDms = new GcDegToDmsUc();
+            m_cCartGeo = new GcCartToGeoUc();
+            m_cGeoCart = new GcGeoToCartUc();
+            m_cCassWgs84 = new GcCassiniToWgs84Uc();
+            m_cWgs84Cass = new GcWgs84ToCassiniUc();
+            m_cConvertFilesTfw = new GcConvertFilesTfwUc();
+            m_cConvertFiles = new GcConvertFilesUc();
+        }
+
+        /// <summary>
         /// Hides all twelve pages. A page left out of this list would stay visible under the next
         /// one chosen.
         /// </summary>
